The item model keeps Quantity, Diameter, Diameter2, Totalweight and Totallength as raw strings, and its own comment tells every caller to parse them. So each screen that needs a number repeats its own parse. That parse usually depends on the machine's culture, and it fails on blanks or nulls. Values copied from spreadsheets or CSV, such as "12,5" or " 4 ", behave differently from one place to the next. The model should offer one consistent, culture-independent way to read these fields as numbers. Missing or unreadable text should give no value instead of an exception. The existing string properties must keep working exactly as they do now.

The class is a plain holder: each field is a private string with a get/set pair, and nothing is validated. The summary above itemNumber says plainly that Quantity, Diameter, Totalweight and Totallength are kept as strings "so callers must parse them themselves". Diameter2 sits at the end of the class with the same shape. The model gives no help with reading these as numbers, so every consumer has to decide on its own how to handle whitespace, decimal separators, empty cells and nulls.

I know the rest of the program fills these properties from spreadsheet cells and CSV fields. One import sets b.Quantity = cellText(parameters, row, 8). The supplier filter sets mod.Diameter and mod.Diameter2 from a '|'-split lookup string. Elsewhere a field from the model is read with a bare double.Parse(mod.BareImage). That is the pattern the comment invites: a culture-dependent parse that throws on null or blank text. Once the same thing is needed for weights and lengths, each call site picks up its own version of those rules.

The need is real and belongs to this class. The model is the one place that knows which of its fields are numeric in meaning. Giving it a parsed view of those fields keeps the parsing rules in one spot. Callers can also stop guessing what the text looks like.

I do not want to change the stored type of any field. Turning Quantity into an int, or Totalweight into a double, would break every assignment in the importers and the filter form, which pass strings. It could also lose text that the program writes back out. For example, bar.Remark.Trim() is passed straight into a SQL parameter, and the numeric fields probably travel the same way. So the string properties stay byte for byte as they are. Next to each numeric field I add a read-only companion: DiameterValue, Diameter2Value, QuantityValue, TotalweightValue and TotallengthValue. Each returns a nullable number derived from the stored string on every read. They have no setter and no backing field, so the two views can never disagree.

Another option the code suggests is to parse in the setters and cache the result. I prefer computing on read. The setters stay trivial, the existing behaviour of assigning any string stays intact, and there is no second state to keep in sync. The cost is a parse per read, which is negligible for an item model.

All the companions share one private static helper, ParseNumber. It returns null for a null reference. It trims the text and returns null if nothing is left. It then replaces every comma with a dot and parses with NumberStyles.Float under CultureInfo.InvariantCulture. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not group separators. So after the comma swap the only separator accepted is a single decimal point. I also reject NaN and infinity. The invariant culture accepts the literal "NaN", and a huge exponent can overflow to infinity on newer runtimes. Neither is a meaningful diameter or weight.

Treating a comma as a decimal point is a deliberate choice. Bar lists often come from spreadsheets written with a comma decimal, and "12,5" should mean twelve and a half. The price is that thousands separators are not supported. "1,250.5" becomes "1.250.5" and is rejected with null instead of being misread. I would rather report "unreadable" than silently produce a wrong weight, and the helper's comment says so.

Take a Totalweight of "12,5". Today the caller gets the string "12,5" and has to parse it. A culture-dependent double.Parse gives a result that depends on the machine: twelve and a half where the comma is the decimal mark, a misread or a failure where it is a group separator. With the new property, TotalweightValue is 12.5 on every machine. For "  8.75 " the new value is 8.75. For null or "" the value is null where a bare parse would throw.

Quantity needs its own rule because it is a count. QuantityValue is an int? rather than a double?. It runs the same helper, then returns null unless the number is whole, which I check with Math.Floor, and lies within int.MinValue and int.MaxValue before casting. "4" gives 4. "4.0" and "4,0" both give 4. "4.5" gives null, because a fractional bar count is a data error and I do not want to round it. "abc" gives null. The Math call is why the file now needs using System, and the parse needs using System.Globalization. Both go at the top next to System.Collections.Generic.

Diameter and Diameter2 stay independent in the parsed view just as in the stored view. The existing comment that neither is checked against the other remains true, so I leave it alone. Bendings, Image and BareImage are described as opaque, and I give them and the other non-numeric fields no numeric companion. BareImage is parsed as a number by one caller, but the class documents it as having no format, and giving it a typed view would contradict that.

The summary above itemNumber becomes false as written, because callers no longer must parse these fields themselves. I rewrite it. It now says the strings are kept exactly as assigned, and that read-only companions offer a parsed view that yields null for missing or non-numeric text. I also mention Diameter2 there, since it gets a companion too. Each new property carries a short summary of what it returns and when it is null, matching the file's existing use of XML comments.

Nothing a caller does today changes. Every assignment and read of the string properties compiles and returns the same value. The new properties are additive and read-only, and because they are properties rather than fields, data binding or reflection over the model will now also see them. That is probably harmless, but any code that enumerates the model's properties generically, for example to export columns, still has to be checked.

Tests should pin down the helper's rules through the public properties. Null, "", and whitespace give null. "12,5" and "12.5" both give 12.5. " 8.75 " gives 8.75. "1,250.5", "NaN" and "abc" give null. An exponent such as "1e3" gives 1000. For QuantityValue, "4", "4.0" and "-2" give 4, 4 and -2. "4.5" and "3000000000" give null. A further test should confirm that setting Quantity to "4.5" leaves the string property reading "4.5", so the raw text is never altered by the new view.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
     namespace BarList
     {
         /// <summary>
@@ -7,8 +9,11 @@
         public class model
         {
             /// <summary>
-            /// Numeric-looking values such as Quantity, Diameter, Totalweight and Totallength are
-            /// kept as strings, so callers must parse them themselves.
+            /// Numeric-looking values such as Quantity, Diameter, Diameter2, Totalweight and
+            /// Totallength are kept as strings exactly as assigned. Each has a read-only companion
+            /// (QuantityValue, DiameterValue, Diameter2Value, TotalweightValue, TotallengthValue)
+            /// that parses the stored text without depending on the current culture and yields
+            /// null when the text is missing or not a number.
             /// </summary>
             private string itemNumber;
 
@@ -103,6 +108,13 @@
                 get { return diameter; }
                 set { diameter = value; }
             }
+            /// <summary>
+            /// Diameter parsed as a number, or null when it is missing or not numeric.
+            /// </summary>
+            public double? DiameterValue
+            {
+                get { return ParseNumber(diameter); }
+            }
             private string quantity;
 
             public string Quantity
@@ -110,6 +122,22 @@
                 get { return quantity; }
                 set { quantity = value; }
             }
+            /// <summary>
+            /// Quantity parsed as a whole number, or null when it is missing, not numeric,
+            /// fractional or outside the range of int.
+            /// </summary>
+            public int? QuantityValue
+            {
+                get
+                {
+                    double? value = ParseNumber(quantity);
+                    if (!value.HasValue || value.Value != Math.Floor(value.Value))
+                        return null;
+                    if (value.Value < int.MinValue || value.Value > int.MaxValue)
+                        return null;
+                    return (int)value.Value;
+                }
+            }
             private string totalweight;
 
             public string Totalweight
@@ -117,6 +145,13 @@
                 get { return totalweight; }
                 set { totalweight = value; }
             }
+            /// <summary>
+            /// Totalweight parsed as a number, or null when it is missing or not numeric.
+            /// </summary>
+            public double? TotalweightValue
+            {
+                get { return ParseNumber(totalweight); }
+            }
             private string totallength;
 
             public string Totallength
@@ -124,6 +159,13 @@
                 get { return totallength; }
                 set { totallength = value; }
             }
+            /// <summary>
+            /// Totallength parsed as a number, or null when it is missing or not numeric.
+            /// </summary>
+            public double? TotallengthValue
+            {
+                get { return ParseNumber(totallength); }
+            }
             private string function;
 
             public string Function
@@ -170,6 +212,34 @@
                 get { return diameter2; }
                 set { diameter2 = value; }
             }
+
+            /// <summary>
+            /// Diameter2 parsed as a number, or null when it is missing or not numeric.
+            /// </summary>
+            public double? Diameter2Value
+            {
+                get { return ParseNumber(diameter2); }
+            }
+
+            /// <summary>
+            /// Reads a stored numeric string without depending on the current culture. Surrounding
+            /// whitespace is ignored and a comma is accepted as the decimal separator; thousands
+            /// separators are not supported. Returns null for null, blank or unreadable text.
+            /// </summary>
+            private static double? ParseNumber(string text)
+            {
+                if (text == null)
+                    return null;
+                string trimmed = text.Trim();
+                if (trimmed.Length == 0)
+                    return null;
+                double result;
+                if (!double.TryParse(trimmed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                    return null;
+                if (double.IsNaN(result) || double.IsInfinity(result))
+                    return null;
+                return result;
+            }
         }
 
     }
